The setup save and recall commands that take a file name hand the caller's byte array straight to the native driver. Nothing makes sure the name ends with a zero byte, and nothing checks it against the 256 bytes the native side is declared to read. A name without a terminator, or one that is too long, reaches native code as it stands. Callers also have to build a byte array themselves, even though a file name is naturally a string. I want these commands to always pass a properly terminated name of the declared size. An over-long name should fail clearly on the managed side. Callers should also be able to pass the name as a plain string.

Today `Cmd_SaveSetupFileName` and `Cmd_RecallSetupFileName` forward `pFileName` unchanged to the private externs. The extern parameter is marshalled as `LPArray` of `I1` with `SizeConst=256`. The comment in the save method states the gap itself: the array goes over as a pointer to its elements, with no terminator added and no length check against 256. For an input byte array, the marshaller passes the managed array's own storage. `SizeConst` does not pad or copy it into a 256-byte block. So whatever the caller built is exactly what native code reads.

So the native side gets no promise about where the name ends. A caller who encodes "scope.set" as nine bytes and adds no zero gives the driver a pointer to nine bytes. Whatever lies after them in memory is read as part of the name, up to the first zero the driver happens to meet or up to its own limit. A caller who passes a longer array, say 300 bytes with no zero in it, gives the driver more than the 256 it was declared to take. Neither case is caught before the call.

I want one place that turns whatever the caller supplied into the buffer the native command expects. That buffer is 256 bytes, zero-filled, holds the name at the front, and always has at least one zero after it. Both the save and the recall methods should send that buffer rather than the caller's array. A name that cannot fit in it with its terminator is refused with an `ArgumentException` before any native call is made.

The main decision is where the name ends in a caller's byte array. Callers may already pass arrays that are themselves 256-byte buffers with a terminator early on. Some may pass arrays sized exactly to the name with no terminator. To keep both working, I take the name to run up to the first zero byte, or to the end of the array if it has none. Bytes after an embedded terminator are ignored, since the native side would not have read past the terminator anyway. Only a name whose length before the terminator exceeds 255 is rejected. A 256-byte array with a zero at index 10 therefore still goes through as a ten-byte name. A 256-byte array with no zero at all is now refused, because it leaves no room for the terminator.

Here are some examples with their values. Suppose a byte array holds the nine bytes of "scope.set" and no zero. Under the present lines the driver receives a pointer to those nine bytes and nothing after them is defined. Under the new lines it receives a 256-byte buffer with the nine name bytes at positions 0 to 8 and zeros in the remaining 247. Now take a 300-byte array with no zero. Today it is passed through unchanged. With the change it raises `ArgumentException`, whose message says the name is longer than 255 bytes, and the driver is never called.

I considered padding the caller's array in place, or checking its length and passing it on when it is short enough. Checking the length alone does not fix the missing terminator. Changing the caller's array is not possible when it has no spare room, and it would also surprise the caller. Copying into a fresh buffer costs 256 bytes per call. These are occasional setup commands, so that cost does not matter. It also keeps the caller's data untouched.

The buffer size belongs in one named constant instead of a bare 256 spread across the new code. I make it public beside the other inner types, so a caller who builds byte arrays can size them the same way. The extern declarations and the existing public signatures keep their literal `SizeConst=256`. That attribute does not change how the array is passed, and leaving it alone keeps the interop declarations exactly as they are.

For the string form, I add an overload of each command that takes a `string` and forwards to the byte-array version. The only question is the encoding. The native parameter is a plain byte string. Any mapping of non-ASCII characters would be a guess about the driver's code page, and it could quietly turn a path into a different one. So I accept only characters from 1 to 0x7F and reject anything else with `ArgumentException`, including an embedded `'\0'`, which would otherwise cut the name short without warning. Casting each checked char to `Byte` needs nothing beyond what the file already imports. The encoded bytes then pass through the same buffer builder, so the length limit and the terminator rule are enforced in exactly one place.

The name of the added constant is not something callers must use. The new overloads are used through the names callers already know, `Cmd_SaveSetupFileName` and `Cmd_RecallSetupFileName`.

Null handling changes a little. Today a null byte array goes on to the extern, and what the driver does with it is up to the driver. With the buffer builder, null raises `ArgumentNullException` with the parameter name, and so does a null string in the string overload. One compile-time effect follows from adding the string overloads. A call written with a bare `null` literal becomes ambiguous between the two overloads. Passing `null` was never a meaningful call, and existing callers pass a byte-array variable, which resolves to the byte-array overload exactly as before.

Existing callers pass a byte array to `Cmd_SaveSetupFileName` and compare the result with a default `Status_t`. As long as that array holds a name of at most 255 bytes before any zero, the call still compiles against the same overload and reaches the same extern. The driver now reads a properly terminated copy of the name, so the status it returns should be the same. The slot-number commands, `Init`, the struct layout and the `DataParams` property are untouched.

The empty name is worth noting. A zero-length array, an array whose first byte is zero, or an empty string all produce a 256-byte buffer of zeros. The driver therefore sees an empty, terminated name rather than whatever pointer an empty managed array would marshal to. Whether the driver accepts an empty name is its own concern. The wrapper no longer leaves it undefined.

The comment in the save method that describes the missing terminator and missing check becomes false, so it has to be replaced with one describing the copy into a terminated buffer. The file header should gain a sentence saying that the file-name commands copy the name into a terminated buffer of the declared size, and that they accept either bytes or a string.

A test should pin down the following. A nine-byte name with no terminator reaches the driver and gives the same status as before. A 255-byte name is accepted. A 256-byte name with no zero, and a 300-byte array, both throw `ArgumentException` with no native call. A 256-byte array with a zero at index 10 is accepted. The string overload gives the same status as the matching ASCII byte array. A string containing a character above 0x7F or an embedded `'\0'` throws `ArgumentException`. A null string throws `ArgumentNullException`. All of this should be checked for both save and recall.

@@ -4,7 +4,9 @@
  * by reference with its size and the Bal object's pointer, and the setup save and recall commands
  * pass only the address. The extra enums give identifiers and values for the base class
  * configuration calls: Config fits the UInt16 identifier of SetConfig and GetConfig, and
- * NoiseFilter fits their value.
+ * NoiseFilter fits their value. The setup file name commands copy the name into a zero-filled
+ * buffer of the size the native side reads, so it always ends with a terminator, and refuse a name
+ * too long to fit. They take the name either as bytes or as an ASCII string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,12 @@
             THREEBIT      = 6
         }
 
+        /// <summary>
+        /// Size of the file name buffer the native setup save and recall commands read, terminator
+        /// included, so a name holds at most one byte less.
+        /// </summary>
+        public const int FILE_NAME_BUFFER_SIZE = 256;
+
         #endregion
 
 		#region Communication interface
@@ -156,11 +164,22 @@
 			/** [In] Filename to save the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName)
         {
-            // The caller's byte array is passed as a pointer to its elements, with no terminator
-            // added and no length check against the declared 256.
+            // The name runs up to the first zero byte or the end of the array. It is copied into a
+            // zero-filled buffer of the size the native command reads, so the terminator is always
+            // there and a name too long for it is refused before native code sees it.
             return (Status_t) phdlOsci_LW64Xi_Cmd_SaveSetupFileName(
                 m_pDataParams, 
-                pFileName);
+                BuildFileNameBuffer(pFileName));
+        }
+
+        /// <summary>
+        /// Saves the setup under a file name given as a string of ASCII characters.
+        /// </summary>
+        public Status_t Cmd_SaveSetupFileName(
+			/** [In] Filename to save the oscilloscope configuration */
+			string sFileName)
+        {
+            return Cmd_SaveSetupFileName(EncodeFileName(sFileName));
         }
 
         /* ********************************************** */
@@ -177,13 +196,73 @@
 			/** [In] Filename to recall the oscilloscope configuration */
 			[In, MarshalAs(UnmanagedType.LPArray,ArraySubType = UnmanagedType.I1, SizeConst=256)] Byte [] pFileName)
         {
+            // Same terminated buffer as the save command.
             return (Status_t) phdlOsci_LW64Xi_Cmd_RecallSetupFileName(
                 m_pDataParams, 
-                pFileName);
-        }
-
-        /* ********************************************** */
-
+                BuildFileNameBuffer(pFileName));
+        }
+
+        /// <summary>
+        /// Recalls the setup from a file name given as a string of ASCII characters.
+        /// </summary>
+        public Status_t Cmd_RecallSetupFileName(
+			/** [In] Filename to recall the oscilloscope configuration */
+			string sFileName)
+        {
+            return Cmd_RecallSetupFileName(EncodeFileName(sFileName));
+        }
+
+        /* ********************************************** */
+
+
+        /// <summary>
+        /// Copies the name, which ends at the first zero byte or at the end of the array, into a
+        /// zero-filled buffer of FILE_NAME_BUFFER_SIZE bytes. Throws when the name leaves no room
+        /// for the terminator.
+        /// </summary>
+        private static Byte[] BuildFileNameBuffer(Byte[] pFileName)
+        {
+            if (pFileName == null)
+                throw new ArgumentNullException("pFileName");
+
+            int dwLength = Array.IndexOf(pFileName, (Byte) 0);
+            if (dwLength < 0)
+                dwLength = pFileName.Length;
+
+            if (dwLength > FILE_NAME_BUFFER_SIZE - 1)
+                throw new ArgumentException(
+                    "The file name is longer than " + (FILE_NAME_BUFFER_SIZE - 1) + " bytes.",
+                    "pFileName");
+
+            Byte[] aBuffer = new Byte[FILE_NAME_BUFFER_SIZE];
+            Array.Copy(pFileName, aBuffer, dwLength);
+            return aBuffer;
+        }
+
+        /// <summary>
+        /// Turns a file name string into one byte per character. Only characters from 1 to 0x7F
+        /// are accepted, so no character is mapped by guesswork and no embedded zero cuts the
+        /// name short.
+        /// </summary>
+        private static Byte[] EncodeFileName(string sFileName)
+        {
+            if (sFileName == null)
+                throw new ArgumentNullException("sFileName");
+
+            Byte[] aName = new Byte[sFileName.Length];
+            for (int i = 0; i < sFileName.Length; i++)
+            {
+                char c = sFileName[i];
+                if (c == '\0' || c > (char) 0x7F)
+                    throw new ArgumentException(
+                        "The file name may hold only non-zero ASCII characters.",
+                        "sFileName");
+                aName[i] = (Byte) c;
+            }
+            return aName;
+        }
+
+        /* ********************************************** */
 
         private	DataParams_t[]				m_DataParamsInt;
 
